The tutorial's explanation panels (process data, switching modes, timer modes, teach modes) only end up in the right state if they start hidden in the scene and the reader pages one step at a time. Each panel is switched on at the edges of its page range and off on the neighbouring pages, so a panel left active in the scene stays on top of unrelated pages until the reader reaches one of those neighbours. Each panel's visibility should follow from the current page alone, so the first page and every page after it show exactly the right panels.

SpecialsHideShow runs from Start and after every page move in NextPage and PrevPage. Today it treats each panel as a state that transitions change. ProcessDataExplanation is turned off at index 6, on at 7 and off at 8. SwitchingModePanel is turned off at 16, on at 17 and 19, and off at 20. The timer panel works the same way around 25 to 31, and the teach-mode panel around 39 to 44. Pages that are not a range edge or a direct neighbour never touch the panel. They inherit whatever state the previous page left.

This works only while two assumptions hold: the reader moves one page at a time, and every panel starts inactive. The first assumption is kept by NextPage and PrevPage. Nothing enforces the second. Start calls SpecialsHideShow with ActualPage at 0, and no branch matches index 0, so the panels keep whatever active flag they have in the scene. If one of them is saved active, it is drawn over the first page. For example, TimerModesPanel left active stays visible on indices 0 through 24 and only disappears when the reader reaches index 25. The index-18 branch has the same weakness. It never activates SwitchingModePanel and relies on 17 or 19 having done so.

I want each panel's visibility to be a direct function of ActualPage. ProcessDataExplanation becomes active exactly when ActualPage equals 7. SwitchingModePanel is active for 17 to 19 inclusive, TimerModesPanel for 26 to 30, and TeachModesPanel for 40 to 43. Each of these is a single SetActive call with a boolean range check. This removes the neighbour branches at 6, 8, 16, 20, 25, 31, 39 and 44. It also removes the now redundant SetActive(true) calls on the panels inside the 17, 19, 26, 30, 40 and 43 branches.

The sub-elements such as ModeSingle, TOn or SinglePointTwoValue can stay as they are. Every page inside a range already sets all of that panel's sub-elements explicitly, so the state inside each range is already a function of the index. Outside a range, the sub-elements do not matter because their parent panel is now hidden there.

I could keep the transition style and just add a reset to Start that hides every panel. That would fix the first page but would still leave correctness dependent on step-by-step paging. Any later way of jumping to a page would bring the problem back. It would also keep the long list of paired on and off branches that have to match the range boundaries by hand. The range check puts each boundary in one place, next to a comment naming the range. The summary comment on SpecialsHideShow and the per-section comments that describe panels being hidden on neighbouring pages, or index 18 relying on its neighbours, become false, so they have to be rewritten.

Here are two concrete cases. On first load with TimerModesPanel saved active, the present code leaves it shown on page 1. The new code evaluates 0 >= 26 as false and hides it immediately. At ActualPage 18, reached from 17, the present code sets ModeTwo on and leaves SwitchingModePanel as 17 left it. The new code sets SwitchingModePanel active because 18 lies between 17 and 19, then sets ModeTwo on and the other two modes off. The visible result is the same as today's correct path, but it no longer depends on that path.

Callers see no change in signatures or public fields. NextPage, PrevPage and ChangeLanguage keep their behaviour, and the label and play button handling are untouched. The only difference a user sees is that stray panels are hidden on the first page and on any other page outside their range. Each panel now receives a SetActive call on every page change, which is harmless because setting an unchanged active state does nothing visible.

A test should build the component with all four panels active and confirm that after Start every panel is inactive. It should then page forward to index 18 and check that SwitchingModePanel and ModeTwo are active while ModeSingle and ModeWindowed are not. Paging to 20 should hide the switching panel, and paging back from 31 to 30 should show TimerModesPanel with only TrailingEdge active. Index 7 should be the only page where ProcessDataExplanation is visible.

@@ -85,39 +85,23 @@
     }
 
     /// <summary>
-    /// Indices are 0-based, so index 6 is labelled page 7. Each panel is switched on at the ends of
-    /// its range and off on the neighbouring pages, so both forward and backward paging leave it
-    /// correct.
+    /// Indices are 0-based, so index 6 is labelled page 7. Each panel's visibility is worked out
+    /// from the page index alone, so it is correct on the first page shown and after paging in
+    /// either direction, whatever state the panels were left in.
     /// </summary>
     void SpecialsHideShow()
     {
         //ProcData Changes
-        if (ActualPage == 6)
-        {
-            // ProcessDataExplanation is shown only at index 7 and hidden on either side of it.
-            ProcessDataExplanation.SetActive(false);
-        }
-        if (ActualPage == 7)
-        {
-            ProcessDataExplanation.SetActive(true);
-        }
-        if (ActualPage == 8)
-        {
-            ProcessDataExplanation.SetActive(false);
-        }
+        // ProcessDataExplanation is shown only at index 7.
+        ProcessDataExplanation.SetActive(ActualPage == 7);
         //Switching Mode changes
-        if (ActualPage == 16)
-        {
-            // The switching-mode panel covers indices 17 to 19. Index 18 can only be reached from
-            // 17 or 19, which already activated the panel.
-            SwitchingModePanel.SetActive(false);
-        }
+        // The switching-mode panel covers indices 17 to 19.
+        SwitchingModePanel.SetActive(ActualPage >= 17 && ActualPage <= 19);
         if (ActualPage == 17)
         {
             ModeSingle.SetActive(true);
             ModeTwo.SetActive(false);
             ModeWindowed.SetActive(false);
-            SwitchingModePanel.SetActive(true);
         }
         if (ActualPage == 18)
         {
@@ -130,18 +114,10 @@
             ModeSingle.SetActive(false);
             ModeTwo.SetActive(false);
             ModeWindowed.SetActive(true);
-            SwitchingModePanel.SetActive(true);
-        }
-        if (ActualPage == 20)
-        {
-            SwitchingModePanel.SetActive(false);
         }
         //Timer Changes
-        if (ActualPage == 25)
-        {
-            // The timer panel covers indices 26 to 30 and is hidden at 25 and 31.
-            TimerModesPanel.SetActive(false);
-        }
+        // The timer panel covers indices 26 to 30.
+        TimerModesPanel.SetActive(ActualPage >= 26 && ActualPage <= 30);
         if (ActualPage == 26)
         {
             TOn.SetActive(true);
@@ -149,7 +125,6 @@
             TOnAndTOff.SetActive(false);
             LeadingEdge.SetActive(false);
             TrailingEdge.SetActive(false);
-            TimerModesPanel.SetActive(true);
         }
         if (ActualPage == 27)
         {
@@ -182,25 +157,16 @@
             TOnAndTOff.SetActive(false);
             LeadingEdge.SetActive(false);
             TrailingEdge.SetActive(true);
-            TimerModesPanel.SetActive(true);
-        }
-        if (ActualPage == 31)
-        {
-            TimerModesPanel.SetActive(false);
         }
         //TeachModes Changes
-        if (ActualPage  == 39)
-        {
-            // The teach-mode panel covers indices 40 to 43 and is hidden at 39 and 44.
-            TeachModesPanel.SetActive(false);
-        }
+        // The teach-mode panel covers indices 40 to 43.
+        TeachModesPanel.SetActive(ActualPage >= 40 && ActualPage <= 43);
         if(ActualPage == 40)
         {
             SinglePointSingleValue.SetActive(true);
             SinglePointTwoValue.SetActive(false);
             WindowSingleValue.SetActive(false);
             TwoPointTwoValue.SetActive(false);
-            TeachModesPanel.SetActive(true);
         }
         if (ActualPage == 41)
         {
@@ -222,11 +188,6 @@
             SinglePointTwoValue.SetActive(false);
             WindowSingleValue.SetActive(false);
             TwoPointTwoValue.SetActive(true);
-            TeachModesPanel.SetActive(true);
-        }
-        if(ActualPage == 44)
-        {
-            TeachModesPanel.SetActive(false);
         }
     }
 
